The wizard tests only check the folder tree for one fixed layout, one level deep. Nothing covers an empty folder or a folder nested two levels down. No test confirms that a good path loads without raising the report dialog. The timer that dismisses the report dialog is written inline in one test, and it is never disposed. Other tests therefore cannot reuse it. I want tests that pin down the tree for an empty folder and for deeper nesting, and that check no report appears for valid paths.

Today the suite builds a temp folder holding an "Archive" subfolder with "old.mbox" inside and a top-level "Inbox.mbox". The step 1 test enters that folder and checks the root node's text and its two children. It checks the single grandchild under "Archive" and the expansion state. The other folder test enters a path that does not exist and checks that a second form appeared. That second form is the report dialog. The test also checks that the tree is empty but visible. Between them these cover one shape of input and one failure. They leave out two cases a user hits all the time: a folder with nothing in it, and mail archived more than one level deep.

The failure test has a second weakness. Its dialog handling is written inline. A Timer is created with Enabled = true, its Tick handler stops it, takes the last open form and closes it, and the Timer is never disposed. The comment explains why this is needed: the report dialog blocks PerformClick until it closes. So the tick has to run inside the dialog's own message loop. Any new test that wants to say "no dialog appeared here" would have to copy the same setup. The successful path in the step 1 test has no check at all that the report stayed away. A regression that loaded the tree and also popped an error would pass unnoticed, or the test would hang on the modal dialog.

I want to pull the timer into one private helper that takes the action to run and returns the form it saw. It should return null when no tick happened during the action. The helper wraps the Timer in a using block, starts it, runs the action, stops it and returns. The Tick handler records the last open form just as the current lambda does. It closes that form only if it is not the main window itself.

There is one subtle point in that condition. If I filtered the main window out and recorded nothing, the existing Assert.NotSame(window, dialog) in the failure test would become trivially true, and that loosens a check. I record the last form whatever it is and skip only the Close call when it is the window. The assert then keeps its meaning. Suppose the click somehow pumps messages without opening a dialog. The recorded form is then the window, and NotSame fails as it should. The main window also never closes under the test's feet.

With the helper in place, the failure test becomes dialog = CloseReportDialog(() => GoToStep3(...)). It keeps every assert it has: NotNull, NotSame, an empty tree, and a visible tree. The step 1 test gains Assert.Null around its GoToStep3(folder) call. For a good path, PerformClick returns without any modal loop. The timer therefore never ticks while the action runs, the helper stops it before returning, and the result is null. Stopping and disposing the timer also means a late tick can no longer fire during a later part of the test, or during Dispose. The current inline timer cannot promise that if the click ever returns before it ticks.

For the tree itself I add a Root property next to Tree, Tabs and Caption. It returns the single top-level node via Single(), so any test that reads it also asserts that exactly one root exists. The existing step 1 test keeps its own local root line unchanged. I leave it alone rather than rewrite a test that already works.

The first new test creates an "Empty" subfolder inside the per-test folder and enters that path. Today the step 1 test shows that the root text is Path.GetFileName of the entered path. For "…\Empty" that gives "Empty", so the new test expects Root.Text to be "Empty". It also expects Root.Nodes to be empty, the tree to be visible, and no report dialog. This case probably matters most, because an empty directory is easy to mistake for an unreadable one. The failure test shows the unreadable case also ends with an empty, visible tree. The difference between the two is exactly whether the report appears, and the new helper lets the test state that.

The second new test adds "Archive\2019\a.mbox" to the fixture before entering the top folder. The Archive node should then list "2019" and "old.mbox". Its first child should hold the single node "a.mbox". I chose the names deliberately. The existing assert lists "Archive" before "Inbox.mbox", which fits both alphabetical order and folders-before-files. "2019" before "old.mbox" also fits both orders, so the test does not depend on which rule the window uses. It only pins down that the tree goes past the first level.

Both new tests write into the test's own random folder. The new files do not leak into other tests, and Dispose still removes everything with Directory.Delete(folder, true). The shared constructor fixture stays exactly as it is. Changing it would alter what Step1NextShowsTheFolderTree sees, because that test uses Single() on Archive's children.

Here is an example. Entering the fixture folder today gives root "<random name>" with children "Archive" and "Inbox.mbox", and "Archive" holds only "old.mbox". The new nested test adds one file and one folder. The same entry should then give Archive children "2019" and "old.mbox", with "a.mbox" under "2019", and the helper returns null. Entering "…\missing" behaves as today. The helper returns the closed report form, which is not the window, and the tree is empty and visible.

The file's header comment lists what the tests check. I extend it to name the empty and nested folders and the no-report check for a good path, so the comment stays accurate. The helper gets its own summary comment that says why the timer ticks inside the dialog's loop. That replaces the explanation the inline comment used to carry. Nothing else changes: the export caption test and the preset test keep their asserts and values, and no field names are touched.

@@ -2,9 +2,9 @@
  * Drives the main window's wizard in xUnit tests, reaching its private designer fields by
  * reflection and pressing buttons with PerformClick. Each test gets a fresh window and a fresh
  * temp folder holding one subfolder with a file and one top-level file, and Dispose closes the
- * window and deletes that folder. The tests check the folder tree shown after step 1, the report
- * for a missing path, the export caption as format and option change, and the values listed for
- * sample presets.
+ * window and deletes that folder. The tests check the folder tree shown after step 1, also for an
+ * empty folder and a nested one, that a good path raises no report while a missing path does, the
+ * export caption as format and option change, and the values listed for sample presets.
  */
 using System;
 using System.IO;
@@ -49,6 +49,7 @@
         private TreeView Tree => Field<TreeView>("folderTree");
         private TabControl Tabs => Field<TabControl>("wizardTabs");
         private Label Caption => Field<Label>("exportCaptionLabel");
+        private TreeNode Root => Tree.Nodes.Cast<TreeNode>().Single();
 
         private void GoToStep3(string path)
         {
@@ -56,10 +57,37 @@
             Field<Button>("folderNextButton").PerformClick();
         }
 
+        /// <summary>
+        /// Runs an action that may open the modal report dialog. That dialog blocks the action
+        /// until it is closed, so a timer ticks inside the dialog's message loop, takes the last
+        /// open form and closes it unless it is the window itself. The form taken is returned, or
+        /// null when no tick happened while the action ran.
+        /// </summary>
+        private Form CloseReportDialog(Action action)
+        {
+            Form dialog = null;
+            using (Timer closer = new Timer { Interval = 100 })
+            {
+                closer.Tick += (sender, e) =>
+                {
+                    closer.Stop();
+                    dialog = Application.OpenForms.Cast<Form>().Last();
+                    if (dialog != window)
+                    {
+                        dialog.Close();
+                    }
+                };
+                closer.Start();
+                action();
+                closer.Stop();
+            }
+            return dialog;
+        }
+
         [Fact]
         public void Step1NextShowsTheFolderTree()
         {
-            GoToStep3(folder);
+            Assert.Null(CloseReportDialog(() => GoToStep3(folder)));
 
             TreeNode root = Tree.Nodes.Cast<TreeNode>().Single();
             Assert.Equal(Path.GetFileName(folder), root.Text);
@@ -76,17 +104,39 @@
         [Fact]
         public void AnUnreadablePathIsReported()
         {
-            Form dialog = null;
-            // The report dialog blocks PerformClick until it is closed, so this timer ticks inside
-            // the dialog's message loop, takes the last open form and closes it.
-            Timer closer = new Timer { Interval = 100, Enabled = true };
-            closer.Tick += (sender, e) => { closer.Stop(); dialog = Application.OpenForms.Cast<Form>().Last(); dialog.Close(); };
-            GoToStep3(Path.Combine(folder, "missing"));
+            Form dialog = CloseReportDialog(() => GoToStep3(Path.Combine(folder, "missing")));
 
             Assert.NotNull(dialog);
             Assert.NotSame(window, dialog);
             Assert.Empty(Tree.Nodes);
             Assert.True(Tree.Visible);
+        }
+
+        [Fact]
+        public void AnEmptyFolderShowsOnlyItsRoot()
+        {
+            string empty = Path.Combine(folder, "Empty");
+            Directory.CreateDirectory(empty);
+
+            Assert.Null(CloseReportDialog(() => GoToStep3(empty)));
+
+            Assert.Equal("Empty", Root.Text);
+            Assert.Empty(Root.Nodes);
+            Assert.True(Tree.Visible);
+        }
+
+        [Fact]
+        public void NestedFoldersAppearUnderTheirParents()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "Archive", "2019"));
+            File.WriteAllText(Path.Combine(folder, "Archive", "2019", "a.mbox"), "");
+
+            Assert.Null(CloseReportDialog(() => GoToStep3(folder)));
+
+            TreeNode archive = Root.Nodes[0];
+            Assert.Equal("Archive", archive.Text);
+            Assert.Equal(new[] { "2019", "old.mbox" }, archive.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("a.mbox", archive.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
         }
 
         [Fact]
